Dust removal promises to clear specks up to three pixels across, but a solid three-pixel speck only loses its middle pixel and stays behind as a small dark or bright frame. On large scans the same dust covers more pixels and is not touched at all. Removing dust should take out the whole speck, including the faint rim around it, and the size it accepts should grow with the picture: three pixels on small images, up to nine on the largest. Hairs and edges that run on past a speck's surroundings must stay as they are.

The dust step looks at each pixel on its own. It reads the sixteen pixels of the ring two pixels away, takes their lowest and highest luma, and replaces the pixel only if its own luma lies more than 48 outside that range. The replacement is the average of the ring. The decision and the repair both concern that single pixel, and this is where the trouble starts.

The summary says a speck is up to three pixels across. Take a grey background of 200 with a solid 3×3 speck of 40. For the middle pixel the ring is all 200, and 40 is below 200 − 48 = 152, so it becomes 200. For a corner pixel the ring two pixels away passes through the opposite side of the same speck, so the minimum is 40, the test asks whether 40 is below −8, and the pixel stays. The mid-side pixels fail the same way. Eight of the nine pixels survive, and the speck turns into a hollow frame, which is arguably more noticeable than the dot was.

The second weakness is the fixed ring. With a speck five pixels across, the ring around its middle lies on the speck itself, so nothing in it qualifies. The size of dust on the glass does not change with resolution, but its size in pixels does. The program applies the same settings to a scan preview and to the photo itself, so a ring fixed in pixels treats the two differently if the photo has more pixels than the preview.

The cure for the hollow frame is to separate finding a speck from repairing it. A middle pixel with a clear ring is proof that something isolated sits inside that ring. Once that is known, every pixel inside the ring that stands out from it can be repaired, not only the middle. In the 3×3 example the middle is still found with minimum and maximum 200, and all nine pixels are then outside the range and take 200.

Once the proof is made, the 48 is too strict for the pixels around the middle. Dust usually has a soft border, and a pixel of 160 on a background of 200 would pass as background and leave a halo. So I use a second, lower margin of 12 for the repair only. It is measured from the darkest and brightest pixel of the ring, so ordinary grain that also appears in the ring is already inside the range. The strict 48 still decides whether there is a speck at all.

For size I make the ring's radius a parameter. A ring of radius r holds 8r pixels and encloses a block of 2r − 1 across, so radius 2 keeps the sixteen pixels and the three-pixel limit. The widest radius comes from the longer side divided by 900, held between 2 and 5. Pictures under 2700 pixels on the longer side keep only the narrow ring, 3600 gives radius 4 and specks up to seven pixels, and from 4500 the limit is nine. I considered a fixed wide ring for all pictures, but in a small one a nine-pixel dot may well be a button or an eye.

The order of the rings matters. Starting narrow looks natural, but on a speck with a soft rim the narrow ring can lie on that rim, pass the test, and paint the core with the rim's colour. The smudge may then be too faint for the wider ring to recognise. Starting with the widest ring takes the speck whole against clean background, and the narrower rings handle what the wide one rejected because some other detail crossed it. The price is that a big speck whose wide ring is broken by a smaller neighbour can remain, and I accept that.

Within one ring size there is a similar question, because several pixels of one speck can each qualify. Take a picture 3600 pixels wide with a 5×5 core of 40 and a one-pixel rim of 160 on 200. The radius 4 ring around the exact middle is all 200. The ring one pixel diagonally off the middle runs over thirteen rim pixels, yet its minimum of 160 still lets 40 qualify, and its average is 183. Repairing from the evenest ring first solves this: the middle has a spread of zero, so all 49 pixels become 200, and the later repairs find nothing outside their range. With the present lines that speck is left entirely untouched.

Repairing a block rather than a pixel also affects threading. If the parallel rows wrote whole blocks, two rows could write the same pixels and the result would depend on timing. So the parallel part only reads and collects what it finds per row, and the repairs run afterwards on one thread. The sort is a stable OrderBy over lists joined in row order, so ties are settled by position and the outcome is the same every time. Specks are normally few, so the sequential part should be short.

Since the search finishes before anything is written, a separate destination array is no longer needed. Apply already works on its own clone of the image bytes, so the dust step can change that buffer in place and return nothing. The caller's image is still not modified, and up to four ring sizes do not mean four more copies of a large scan.

More rings could mean more work per pixel, so the ring walk stops as soon as the pixel can no longer qualify. The minimum only falls and the maximum only rises along the ring, so once the pixel is within 48 of the range it stays there, and stopping early cannot change the answer. In an even area the first ring pixel already settles it, so even four rings read fewer pixels there than the sixteen read today.

The protection for hairs and edges is unchanged in kind. If a line crosses the ring, the ring contains the line's own tone, and a pixel on it cannot be 48 outside the range. The repair respects this too, because tones present in the ring count as inside it. A short fragment that fits entirely within the ring does count as dust, and on large pictures that now includes fragments up to nine pixels. That is the intended difference, and the user switches dust removal on deliberately.

At the borders the search still needs a full ring, so a middle closer to the edge than the radius is skipped for that size, and a tiny image simply has no rows to search. A repair reaches one pixel less than the ring, so it cannot leave the image. The file uses Parallel without an import, so implicit usings are probably on, and List and OrderBy need nothing further.

Tests should pin down a 3×3 speck of 40 on 200 that comes back as all 200, and the soft seven-pixel speck in a 3600-pixel picture that vanishes including its rim. A five-pixel speck in a small picture should stay, as should a line three pixels wide crossing a large one. Running the same input twice and comparing bytes would guard the separation between search and repair.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class PhotoEnhancer
 {
+    /// <summary>How far the middle of a speck must lie outside the luma range of its ring.</summary>
+    private const int DustThreshold = 48;
+
+    /// <summary>The same for the rest of a speck once its middle is found; low, to take the soft rim.</summary>
+    private const int RimThreshold = 12;
+
     /// <summary>
     /// Slider values run from -1 to 1 (sharpness 0 to 1), as EnhanceControls sets them; the
     /// neutral <see cref="Enhancement"/> gives the image back untouched.
@@ -18,7 +24,10 @@
         int w = image.Width, h = image.Height;
         var px = (byte[])image.Bgra.Clone();
 
-        if (settings.RemoveDust) px = RemoveDust(px, w, h);
+        // The widest ring goes first: it takes a soft speck whole, where a narrower one would lie
+        // on the rim and mix it into the repair.
+        if (settings.RemoveDust)
+            for (int radius = WidestDustRing(w, h); radius >= 2; radius--) RemoveDust(px, w, h, radius);
         // Auto colour stretches each channel on its own, which takes out a cast; auto contrast
         // stretches all three by the brightness, which keeps the colours as they are.
         if (settings.AutoColor) Stretch(px, perChannel: true);
@@ -30,39 +39,64 @@
     }
 
     /// <summary>
-    /// A speck is up to three pixels across and differs from every pixel of the ring two pixels
-    /// around it by more than the threshold; it takes the ring's average. A hair or an edge
-    /// crosses the ring, so it stays.
-    /// </summary>
-    private static byte[] RemoveDust(byte[] src, int w, int h)
-    {
-        const int Threshold = 48;
-        var dst = (byte[])src.Clone();
-        Parallel.For(2, Math.Max(2, h - 2), y =>
-        {
-            for (int x = 2; x < w - 2; x++)
+    /// A speck is up to 2 * radius - 1 pixels across, and its middle differs from every pixel of
+    /// the ring around it by more than the threshold. All that stands out inside the ring takes
+    /// the ring's average. A hair or an edge crosses the ring, so it stays.
+    /// </summary>
+    private static void RemoveDust(byte[] px, int w, int h, int radius)
+    {
+        // The parallel search only reads; repairs overlap between rows, so they wait for its end.
+        var found = new List<Speck>[h];
+        Parallel.For(radius, Math.Max(radius, h - radius), y =>
+        {
+            found[y] = new List<Speck>();
+            for (int x = radius; x < w - radius; x++)
+                if (IsSpeck(px, w, x, y, radius, out var speck)) found[y].Add(speck);
+        });
+
+        var specks = new List<Speck>();
+        for (int y = radius; y < h - radius; y++) specks.AddRange(found[y]);
+        // Several pixels of one speck may qualify; the one with the evenest ring repairs first.
+        foreach (var speck in specks.OrderBy(s => s.Max - s.Min)) Repair(px, w, speck, radius);
+    }
+
+    /// <summary>Measures the ring around a pixel, giving up once the pixel cannot be a speck.</summary>
+    private static bool IsSpeck(byte[] px, int w, int x, int y, int radius, out Speck speck)
+    {
+        speck = default;
+        int own = Luma(px, (y * w + x) * 4), min = 255, max = 0, sb = 0, sg = 0, sr = 0;
+        for (int dy = -radius; dy <= radius; dy++)
+        {
+            // Between its top and bottom rows the ring has only the two side pixels.
+            int step = Math.Abs(dy) == radius ? 1 : 2 * radius;
+            for (int dx = -radius; dx <= radius; dx += step)
             {
-                int i = (y * w + x) * 4, min = 255, max = 0, sb = 0, sg = 0, sr = 0;
-                for (int dy = -2; dy <= 2; dy++)
-                    for (int dx = -2; dx <= 2; dx++)
-                    {
-                        if (Math.Abs(dx) < 2 && Math.Abs(dy) < 2) continue;
-                        int j = ((y + dy) * w + x + dx) * 4;
-                        int l = Luma(src, j);
-                        min = Math.Min(min, l);
-                        max = Math.Max(max, l);
-                        sb += src[j]; sg += src[j + 1]; sr += src[j + 2];
-                    }
-                int own = Luma(src, i);
-                if (own > max + Threshold || own < min - Threshold)
-                {
-                    dst[i] = (byte)(sb / 16);
-                    dst[i + 1] = (byte)(sg / 16);
-                    dst[i + 2] = (byte)(sr / 16);
-                }
+                int j = ((y + dy) * w + x + dx) * 4;
+                int l = Luma(px, j);
+                min = Math.Min(min, l);
+                max = Math.Max(max, l);
+                if (own <= max + DustThreshold && own >= min - DustThreshold) return false;
+                sb += px[j]; sg += px[j + 1]; sr += px[j + 2];
             }
-        });
-        return dst;
+        }
+        int count = 8 * radius;
+        speck = new Speck(x, y, min, max, (byte)(sb / count), (byte)(sg / count), (byte)(sr / count));
+        return true;
+    }
+
+    /// <summary>Gives the ring's average to every pixel inside the ring that stands out from it.</summary>
+    private static void Repair(byte[] px, int w, Speck speck, int radius)
+    {
+        int reach = radius - 1;
+        for (int y = speck.Y - reach; y <= speck.Y + reach; y++)
+            for (int x = speck.X - reach; x <= speck.X + reach; x++)
+            {
+                int i = (y * w + x) * 4, l = Luma(px, i);
+                if (l <= speck.Max + RimThreshold && l >= speck.Min - RimThreshold) continue;
+                px[i] = speck.B;
+                px[i + 1] = speck.G;
+                px[i + 2] = speck.R;
+            }
     }
 
     /// <summary>
@@ -153,6 +187,12 @@
         return dst;
     }
 
+    /// <summary>
+    /// The same dust covers more pixels in a larger scan, so the ring grows with the longer side:
+    /// from radius 2 (specks of three pixels) to radius 5 (nine pixels).
+    /// </summary>
+    private static int WidestDustRing(int w, int h) => Math.Clamp(Math.Max(w, h) / 900, 2, 5);
+
     private static int Luma(byte[] px, int i) => (29 * px[i] + 150 * px[i + 1] + 77 * px[i + 2]) >> 8;
 
     private static double SmoothStep(double from, double to, double t)
@@ -162,4 +202,7 @@
     }
 
     private static byte Clamp(double v) => (byte)Math.Clamp(Math.Round(v), 0, 255);
+
+    /// <summary>The middle of a speck with the luma range and the average colour of its ring.</summary>
+    private readonly record struct Speck(int X, int Y, int Min, int Max, byte B, byte G, byte R);
 }
